When `Profile.Load` finds a save but a key is missing, for example a lock flag for a character added after the save was written, it reads 0. That silently unlocks locked characters, mutes the volumes and zeroes other settings. A missing key should keep the profile's default value.

Load takes its reading branch whenever the stored version matches or checkSaveData is set. It then assumes every settings key exists. PlayerPrefs.GetInt and GetFloat return 0 for a key that was never written. Save always writes the full set, but a save from an older build can still lack some keys. Once checkSaveData is 1, such a save reaches this branch even though its version differs. A lock key for a character index the older build never stored then reads 0, and `== 1` turns that into false, so the character is unlocked. The same happens to the volumes (0 instead of 0.5), isRumbleOn (off instead of on), difficulty, curML and curControlType. Reset and the field initializers give these non-zero defaults.

The fix is to pass the value the profile already holds as the default in the two-argument GetInt and GetFloat overloads. On a fresh profile that value is the field initializer or what Reset set in the constructor. I prefer this to a HasKey check per key because it keeps each read a single line in the existing style. It also means a present key still wins exactly as today. I leave zombieIsUnlocked, localBestScore, isDownloadOK and curBundleVersion alone, since their defaults are already 0 and a missing key gives the same result. The lastGameMode and progress reads are also out of scope, because they are resume state rather than settings.

For example, suppose a save lacks characterLockState6 and musicVolume. Today character 6 loads as unlocked and music as 0. With the fallback, character 6 stays locked as Reset made it, and music stays at 0.5. A stored curML of FR still loads as FR, so a save-then-load round trip is unchanged. A first launch still takes the Reset branch. MLManager.curML is assigned from curML after the read, so it follows the same fallback, which is NotSet when the key is missing.

A test should write a save with checkSaveData 1 but no characterLockState4 and no curML key. It should then assert that character 4 is still locked and GetMLType returns NotSet. It should also check that keys which are present still override the defaults.

@@ -373,15 +373,18 @@
 			Reset();
 			Save();
 		} else {
+			// A key missing from an older save keeps the value already held (the field default
+			// or Reset's), instead of reading as 0 and, for example, unlocking a character that
+			// starts locked.
 			for (int i = 0; i < (int)CharacterID.Count; ++i) {
-				characterLockState[i] = (PlayerPrefs.GetInt("characterLockState" + i) == 1);
+				characterLockState[i] = (PlayerPrefs.GetInt("characterLockState" + i, characterLockState[i] ? 1 : 0) == 1);
 			}
 			
-			difficulty = (GameDifficulty)PlayerPrefs.GetInt("difficulty");
-			isRumbleOn = (PlayerPrefs.GetInt("isRumbleOn") == 1);
-			
-			musicVolume = PlayerPrefs.GetFloat("musicVolume");
-			effectVolume = PlayerPrefs.GetFloat("effectVolume");
+			difficulty = (GameDifficulty)PlayerPrefs.GetInt("difficulty", (int)difficulty);
+			isRumbleOn = (PlayerPrefs.GetInt("isRumbleOn", isRumbleOn ? 1 : 0) == 1);
+			
+			musicVolume = PlayerPrefs.GetFloat("musicVolume", musicVolume);
+			effectVolume = PlayerPrefs.GetFloat("effectVolume", effectVolume);
 			
 			// Saves older than Ver002, such as 100810, have no stored last mode, so lastGameMode
 			// keeps its in-memory value and no progress loads.
@@ -397,9 +400,10 @@
 			zombieIsUnlocked = PlayerPrefs.GetInt("zombieIsUnlocked");
 			localBestScore = PlayerPrefs.GetInt("localBestScore");
 			
-			curML = PlayerPrefs.GetInt("curML");
-			
-			curControlType = (ControlType)PlayerPrefs.GetInt("curControlType");
+			// Missing keys fall back to the current values, NotSet and JoyStick after Reset.
+			curML = PlayerPrefs.GetInt("curML", curML);
+			
+			curControlType = (ControlType)PlayerPrefs.GetInt("curControlType", (int)curControlType);
 			
 			MLManager.curML = (MLType)curML;
 
